The database tests check too few inputs per behaviour and bundle unrelated cases together. The whole-day date filter is tried with one range only, the script compare never looks at a table that already matches, and the id overload naming its column is checked only after the last insert. The connection kinds share one loop, so the first failure hides the rest and leaves its connection open. Please cover the neighbouring cases, let independent cases fail on their own, and release every opened connection. All present expectations must stay in force.

The tests here are sound in what they assert, but several of them assert a behaviour at a single point. The date filter is the clearest example. It inserts four rows around a three-day period, asks for one range, and checks that two ids come back. A filter that mishandles a single day, or a last day at the end of a month, could still pass, because that one range touches neither situation.

The rows already in the table are good enough to ask much more. There is one row a second before midnight on 30 November, one at midnight on 1 December, one at 23:30 on 3 December and one at midnight on 4 December. Every interesting boundary sits next to one of these, so I only need to vary the bounds and the expected ids. That makes a theory the natural shape, with the existing range kept as its first case.

Take both bounds as 2024-12-03 08:00. The period should run from midnight on the 3rd up to midnight on the 4th, so the expected answer is just 'last': 23:30 falls inside and the midnight row falls outside. The present test never asks this. What it does ask, 1 December 15:00 to 3 December 08:00, gives 'first' and 'last', and the same input keeps that same expectation.

Two other inputs deserve a place. With 30 November as the only day, the day after the last lies in another month, and only 'before' should match. With a last bound of exactly midnight on 4 December, the 4th is still a whole day, so 'after' belongs in the result alongside 'last'. I also want 2 December, which has no rows and should give nothing, and a single day whose first hour is later than its last, since the hours are not supposed to count at all.

Comparing the result by index does not suit a varying number of rows. Joining the ids with commas and comparing one string checks the count, the values and the order together, so nothing that the three present assertions catch is lost. The query orders by ID, so the expected lists have to be alphabetical, which is why the midnight case reads "after,last". The comment about index checks has to change with it. I pass the bounds as text and parse them with the invariant culture, because attribute arguments cannot hold a DateTime and the machine's regional settings should not matter.

The compare test has the opposite gap: it shows that a missing column is offered, but not that a present one is left alone. The table begins with ID only, the script declares ID and Note, and the expected ALTER text adds Note. A compare that offered every column of the script might still satisfy that check, depending on how it lays out its text. I want a second starting table that already has Note, for which no dialog may mention ADD COLUMN.

An absence check on its own is weak, because a compare that did nothing would pass it. Running it as the second case of the same theory, with the same script and the same call, answers that: the first case still demands the full ALTER text. I also check in both cases that ID is never offered. I deliberately do not claim that no dialog at all appears for a matching table, since the compare may well report that in a window of its own, and that is not what this test is about.

The theory needs COMPARED_TABLE to be gone between the two cases. The test issues a plain CREATE TABLE, which would already fail on a second run of the suite if the table were left behind, so the settings object, which is given the table name, probably drops it. That still has to be confirmed when the cases are run against a real server.

For the inserted ids, the loop reads back each id with the two-argument GetLastID, while the overload that names the ID column is asked once, after both inserts. I would rather ask it in every round and compare it with the id just verified. In the second round this is exactly the present check, since that id becomes ids[1], and the first round adds the case of a table holding one row. The separate call after the loop then says nothing new. The empty answer for a missing table stays where it is.

The connection kinds are the awkward part. One loop goes through ODBC, ODBC_Oracle and ODBC_Db2, and closes the connection only after the first four assertions in the round have passed. If IsOracle came out wrong for ODBC_Oracle, the test would stop there with an open connection, and ODBC_Db2 would never be tried. As three theory cases, each kind gets its own settings and its own result, and the expected IsOracle value stands beside the name instead of being computed from it.

The close has to move into a finally block, but its position matters. If the open itself fails, CurrentConnection may be null, as the unreachable-server test expects for its own failure, and I do not want a close attempt to replace the recorded errors as the failure message. So the assertion on the open stays ahead of the try, and only the checks on an open connection go inside. The check that the state is Closed comes after the finally, as it does today after the close.

The cleared Type is a different question from which class a kind yields, and today it is reached only when all three kinds succeed. It becomes a test of its own with the same empty value and the same expected ArgumentException. In the same way, the exception from OpenSQLConnection and the false from BulkWrite against an unknown DSN are separate from how OpenDataConnectionWithOracle logs, so they get their own test, with the same DSN.

I keep the missing-configuration check in the unreachable-server test, though. There it runs on a DatabaseUtil that has just failed to connect, and it shows that the second error names the new cause. Starting from a fresh object would lose that sequence. One more expectation fits at that point: CurrentConnection must still be null after the second failed open.

I considered one shared helper that opens the tables, runs a body and closes, because the try and finally repeat. It would shorten the methods but not make a single behaviour better covered, and the connection test has no tables to create. Theories fit the actual need, at the cost of setting up the settings and tables once per case. That makes the suite somewhat slower, which I accept in exchange for results that name the input that failed. The opening comment of the file should also say how cases are split and that opened connections are always closed.

@@ -2,15 +2,18 @@
  * Tests DatabaseUtil on connections configured through MariaDbSettings. The tests cover reading
  * back the id of a row inserted through a data adapter, comparing a table with its CREATE TABLE
  * script, and building a whole-day date filter. They also check choosing the connection class from
- * the saved database type and reporting a server that cannot be reached. Most tests close their
- * DatabaseUtil in a finally block so a failed assertion still releases the connection.
+ * the saved database type and reporting a server that cannot be reached. A behaviour with several
+ * inputs is a theory, so each input has its own settings and its own result. A test that opens a
+ * connection closes it in a finally block so a failed assertion still releases it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using HIPAAUtilities;
 using HIPAAUtilities.Database;
 using HIPAAUtilities.dbCompare;
@@ -54,12 +57,13 @@
                         // returns must select back the TRANS_LOG_ID just inserted.
                         string id = db.GetLastID(table.PrimaryKey.Length != 0, "TRANS_LOG_ERRORS");
                         Assert.Equal(logId, db.GetData("SELECT TRANS_LOG_ID FROM TRANS_LOG_ERRORS WHERE ID=" + id).Rows[0][0]);
+                        // The overload naming the ID column must give the same id after every
+                        // insert, with one row in the table as well as with two.
+                        Assert.Equal(id, db.GetLastID(false, "TRANS_LOG_ERRORS", "ID"));
                         ids.Add(id);
                     }
                     Assert.NotEqual(ids[0], ids[1]);
-                    // After two inserts the overload naming the ID column must give the second id,
-                    // and a missing table must give an empty string.
-                    Assert.Equal(ids[1], db.GetLastID(false, "TRANS_LOG_ERRORS", "ID"));
+                    // A missing table must give an empty string.
                     Assert.Equal("", db.GetLastID(false, "NO_SUCH_TABLE"));
                 }
                 finally
@@ -70,8 +74,10 @@
         }
 
         /// <summary>The compare of a table with its script, written with the "(" on the line after CREATE TABLE.</summary>
-        [Fact]
-        public void ComparingATableWithItsScriptOffersTheMissingColumn()
+        [Theory]
+        [InlineData("`ID` int NOT NULL", true)]
+        [InlineData("`ID` int NOT NULL, `Note` varchar(20) NULL", false)]
+        public void ComparingATableWithItsScriptOffersOnlyTheMissingColumn(string columns, bool offersNote)
         {
             using (var settings = new MariaDbSettings("COMPARED_TABLE"))
             using (var watcher = new Master999.DialogWatcher())
@@ -80,16 +86,25 @@
                 string script = Path.Combine(Path.GetTempPath(), "COMPARED_TABLE_MySQL.sql");
                 try
                 {
-                    // The table starts with ID only while the script also declares Note, so the
-                    // compare has exactly one column to add.
-                    db.ExecuteCommand("CREATE TABLE COMPARED_TABLE (`ID` int NOT NULL)");
+                    // The script always declares ID and Note. A table with ID only leaves the
+                    // compare exactly one column to add, and a table with both leaves it none.
+                    db.ExecuteCommand("CREATE TABLE COMPARED_TABLE (" + columns + ")");
                     File.WriteAllText(script, "CREATE TABLE COMPARED_TABLE\r\n(\r\n    `ID` int NOT NULL,\r\n    `Note` varchar(20) NULL\r\n)\r\n");
 
                     new DbCompare { dbConnection = db.CurrentConnection }.CompareTableWithScript(script, false, true, false, false);
 
-                    // The script's "`Note` varchar(20) NULL" is expected to come out in the ALTER
-                    // text as "ADD COLUMN `Note` varchar(20) DEFAULT NULL".
-                    Assert.Contains(watcher.Seen, s => s.StartsWith("FrmAlterTable") && s.Contains("Alter Table COMPARED_TABLE\r\n\tADD COLUMN `Note` varchar(20) DEFAULT NULL"));
+                    if (offersNote)
+                    {
+                        // The script's "`Note` varchar(20) NULL" is expected to come out in the
+                        // ALTER text as "ADD COLUMN `Note` varchar(20) DEFAULT NULL".
+                        Assert.Contains(watcher.Seen, s => s.StartsWith("FrmAlterTable") && s.Contains("Alter Table COMPARED_TABLE\r\n\tADD COLUMN `Note` varchar(20) DEFAULT NULL"));
+                    }
+                    else
+                    {
+                        Assert.DoesNotContain(watcher.Seen, s => s.Contains("ADD COLUMN"));
+                    }
+                    // ID is in the table in every case, so it must never be offered.
+                    Assert.DoesNotContain(watcher.Seen, s => s.Contains("ADD COLUMN `ID`"));
                 }
                 finally
                 {
@@ -101,8 +116,19 @@
             }
         }
 
-        [Fact]
-        public void DatePeriodTakesWholeDaysFromFirstToLast()
+        [Theory]
+        [InlineData("2024-12-01 15:00:00", "2024-12-03 08:00:00", "first,last")]
+        // A single day, given by one moment and then by a first hour later than the last hour.
+        [InlineData("2024-12-03 08:00:00", "2024-12-03 08:00:00", "last")]
+        [InlineData("2024-12-01 15:00:00", "2024-12-01 08:00:00", "first")]
+        // The day after the last lies in the next month, then the period itself crosses the month.
+        [InlineData("2024-11-30 08:00:00", "2024-11-30 08:00:00", "before")]
+        [InlineData("2024-11-30 15:00:00", "2024-12-01 08:00:00", "before,first")]
+        // A last bound at midnight still takes in its whole day.
+        [InlineData("2024-12-03 00:00:00", "2024-12-04 00:00:00", "after,last")]
+        // A day without rows.
+        [InlineData("2024-12-02 08:00:00", "2024-12-02 08:00:00", "")]
+        public void DatePeriodTakesWholeDaysFromFirstToLast(string firstDay, string lastDay, string expectedIds)
         {
             using (var settings = new MariaDbSettings("TRANS_LOG"))
             {
@@ -113,51 +139,61 @@
                                       "('before', '2024-11-30 23:59:59'), ('first', '2024-12-01 00:00:00'), " +
                                       "('last', '2024-12-03 23:30:00'), ('after', '2024-12-04 00:00:00')", true);
 
-                    // The bounds fall mid-afternoon on the first day and in the morning on the
-                    // last. Yet 'first' at midnight and 'last' at 23:30 must match, while the row
-                    // a second before and the one at the following midnight must not. The period
-                    // runs from the start of the first day up to the start of the day after the
-                    // last.
-                    string where = db.DatePeriod("ProcessStartDateTime", new DateTime(2024, 12, 1, 15, 0, 0), new DateTime(2024, 12, 3, 8, 0, 0));
-                    // ORDER BY ID sorts 'first' before 'last', which the index checks below rely
-                    // on.
+                    // The hours of the bounds must not count. The period runs from the start of
+                    // the first day up to the start of the day after the last, so a row at
+                    // midnight belongs to the day it starts and one at 23:30 to the day it ends.
+                    string where = db.DatePeriod("ProcessStartDateTime",
+                                                 DateTime.Parse(firstDay, CultureInfo.InvariantCulture),
+                                                 DateTime.Parse(lastDay, CultureInfo.InvariantCulture));
+                    // ORDER BY ID gives the ids alphabetically, and expectedIds lists them in that
+                    // order.
                     DataTable rows = db.GetData("SELECT ID FROM TRANS_LOG WHERE " + where + " ORDER BY ID");
 
-                    Assert.Equal(2, rows.Rows.Count);
-                    Assert.Equal("first", rows.Rows[0]["ID"]);
-                    Assert.Equal("last", rows.Rows[1]["ID"]);
-                }
-                finally
-                {
-                    db.CloseConnection();
-                }
-            }
-        }
-
-        [Fact]
-        public void TheSavedTypeChoosesTheConnectionKind()
+                    Assert.Equal(expectedIds, string.Join(",", rows.Rows.Cast<DataRow>().Select(row => (string)row["ID"])));
+                }
+                finally
+                {
+                    db.CloseConnection();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("ODBC", false)]
+        [InlineData("ODBC_Oracle", true)]
+        [InlineData("ODBC_Db2", false)]
+        public void TheSavedTypeChoosesTheConnectionKind(string kind, bool isOracle)
         {
             using (var settings = new MariaDbSettings())
             {
                 // GetDbTypes maps each kind name to the value saved under Type. Each ODBC kind
                 // must yield an open OdbcConnection, with IsOracle true only for ODBC_Oracle.
-                Dictionary<string, string> types = DatabaseUtil.GetDbTypes(true, true, true);
-                foreach (string kind in new[] { "ODBC", "ODBC_Oracle", "ODBC_Db2" })
-                {
-                    settings["Type"] = types[kind];
-                    var db = new DatabaseUtil(true, false, false);
-                    var log = new RecordingLog();
-
-                    // The recorded errors become the failure message, so a failed open shows its
-                    // cause.
-                    Assert.True(db.OpenDataConnectionWithOracle(log), string.Join(Environment.NewLine, log.Errors));
+                settings["Type"] = DatabaseUtil.GetDbTypes(true, true, true)[kind];
+                var db = new DatabaseUtil(true, false, false);
+                var log = new RecordingLog();
+
+                // The recorded errors become the failure message, so a failed open shows its
+                // cause. It stays outside the try because a failed open leaves nothing to close.
+                Assert.True(db.OpenDataConnectionWithOracle(log), string.Join(Environment.NewLine, log.Errors));
+                try
+                {
                     Assert.IsType<OdbcConnection>(db.CurrentConnection);
                     Assert.Equal(ConnectionState.Open, db.CurrentConnection.State);
-                    Assert.Equal(kind == "ODBC_Oracle", db.IsOracle);
-                    db.CloseConnection();
-                    Assert.Equal(ConnectionState.Closed, db.CurrentConnection.State);
-                }
-
+                    Assert.Equal(isOracle, db.IsOracle);
+                }
+                finally
+                {
+                    db.CloseConnection();
+                }
+                Assert.Equal(ConnectionState.Closed, db.CurrentConnection.State);
+            }
+        }
+
+        [Fact]
+        public void AClearedTypeIsRefused()
+        {
+            using (var settings = new MariaDbSettings())
+            {
                 // With Type cleared, OpenSQLConnection is expected to throw ArgumentException.
                 settings["Type"] = "";
                 Assert.Throws<ArgumentException>(() => new DatabaseUtil(true, false, false).OpenSQLConnection(DatabaseSettings.GetCommonDatabaseSettings("")));
@@ -170,8 +206,7 @@
             using (var settings = new MariaDbSettings())
             {
                 // With a DSN that does not exist, the open must return false, log exactly one
-                // error and leave CurrentConnection null. OpenSQLConnection lets the DbException
-                // through, and BulkWrite with one item in RealTimeLogItems reports false.
+                // error and leave CurrentConnection null.
                 settings["DSN"] = "NoSuchSecurityDsn";
                 var db = new DatabaseUtil(true, false, false);
                 var log = new RecordingLog();
@@ -179,8 +214,6 @@
                 Assert.False(db.OpenDataConnectionWithOracle(log));
                 Assert.Single(log.Errors);
                 Assert.Null(db.CurrentConnection);
-                Assert.ThrowsAny<DbException>(() => db.OpenSQLConnection(DatabaseSettings.GetCommonDatabaseSettings("")));
-                Assert.False(new DBHelper(DatabaseSettings.GetCommonDatabaseSettings("")) { RealTimeLogItems = { new RealTimeLogItem() } }.BulkWrite());
 
                 // After Unset the failure is a missing configuration rather than a failed connect,
                 // reported as the single error below.
@@ -188,6 +221,22 @@
                 log.Errors.Clear();
                 Assert.False(db.OpenDataConnectionWithOracle(log));
                 Assert.Equal("You need to configure the connection to database first (menu item Connection and Data Fields)!", Assert.Single(log.Errors));
+                Assert.Null(db.CurrentConnection);
+            }
+        }
+
+        [Fact]
+        public void AnUnreachableServerFailsADirectOpenAndABulkWrite()
+        {
+            using (var settings = new MariaDbSettings())
+            {
+                // OpenSQLConnection lets the DbException through, and BulkWrite with one item in
+                // RealTimeLogItems reports false.
+                settings["DSN"] = "NoSuchSecurityDsn";
+                var db = new DatabaseUtil(true, false, false);
+
+                Assert.ThrowsAny<DbException>(() => db.OpenSQLConnection(DatabaseSettings.GetCommonDatabaseSettings("")));
+                Assert.False(new DBHelper(DatabaseSettings.GetCommonDatabaseSettings("")) { RealTimeLogItems = { new RealTimeLogItem() } }.BulkWrite());
             }
         }
     }
